When a design section and a measured section are overlaid, the drawing shows only the two outlines and the measured file's name. Nobody can read from it how far each measured point lies outside (overbreak) or inside (underbreak) the design line. They have to measure every point by hand in AutoCAD.

The overlay should label every measured point, the last one included, with its number and its signed offset from the design outline. It should also write the largest overbreak and underbreak under the measured section's name. Judging excavation quality is the reason 断面检测 exists.

Today button2_Click draws the design outline segment by segment. A row with r equal to 0 becomes an AddLine. Any other row becomes an AddArc about a centre r from the start point. It then joins consecutive measured points, read from columns 10 and 6, with plain lines and writes one label with the measured file's name. The design geometry is computed in survey coordinates (x1, y1, x2, y2, fwjshu, 长度, r), but it is only ever handed to AutoCAD and then forgotten. Nothing compares the measured points with it. That comparison is the whole point of a section check, so this is the gap to fill.

To compute an offset I need the design outline in a form I can measure against after the design loop has finished. The natural place to collect it is inside the design loop of button2 itself, because every quantity is already in hand there. I keep it as a chain of survey points in a List of double[] pairs. A straight row adds its start point. An arc row adds its start point and 19 more points spread along it. The final row also adds its end point (x2, y2). This needs a using for System.Collections.Generic.

For the arc samples I reuse the file's own chord formula rather than angles about the centre. The end of an arc of length 长度 is start + 2r·sin(d)·(cos(α+d), sin(α+d)) with d = 长度/(2r). I checked that this is exactly the centre plus the start radius turned by 2d. So replacing 长度 by 长度·j/20 gives the point j/20 of the way along. This keeps the same sign convention for negative r that the drawing uses, with no new Atan2 and no wrapping of angles. The alternative is to work from the buj/buk angles computed for AddArc, but those live in the swapped drawing frame and are meant for AutoCAD's counterclockwise rule. Reusing them would mean swapping back and guessing sweep direction, which is exactly where mistakes creep in.

A polyline instead of exact arc distance introduces a sag error of r·(1 − cos(φ/2)), where φ is the angle one piece turns. For a semicircle of radius 5 cut into 20 pieces, each piece turns π/20, so the sag is 5·(1 − cos(π/40)) ≈ 0.015. That is acceptable for a drawing label given to three decimals, and it keeps the distance code to one segment routine. Exact point-to-arc distance would need a second routine with sweep-range tests for both signs of r. I judge that not worth the complexity.

The offset itself goes into a private helper, 计算超欠挖. It takes the chain and a survey point. It returns the shortest distance to any piece of the open chain, clamped point-to-segment with a guard for zero-length pieces. The sign is positive when the point lies outside the outline and negative inside. Outside means overbreak (超挖); inside means rock left within the design line, which is underbreak (欠挖).

Inside versus outside is decided by ray casting over the chain closed back to its first point. The closing piece only matters for the containment test and is deliberately left out of the distance. A design list that stops at the springing line, with no invert row, then still has a meaningful inside. A point near the floor is measured against the real design lines, not against an imaginary chord.

The ray test counts crossings of the horizontal line through the point's survey y, to the right of the point. I use the half-open comparison (a.y > y) != (b.y > y), so a sample lying exactly on that line is counted once and not twice. Take the semicircle that starts at (0, 0) with azimuth 0, radius 5 and length 5π. It ends at (0, 10), has its centre at (0, 5), and has its middle sample at (5, 5). A measured point at (5.2, 5) sees no crossing to its right, so it is outside at distance 0.2, and the label reads "1:+0.200". A point at (4.9, 5) sees the crossing at x = 5, so it is inside, and the label reads "-0.100". Under the present lines both points just get a line through them and no number at all.

Labelling gets its own loop over all n measured points after the line loop. The line loop runs i from 0 to n − 2 and never visits the last point on its own. Each label goes at the point's drawing position {y, x, 0}, the same swap the lines use, with text height 0.2. That is small enough not to drown the outline next to the 0.6 name label. The text is the 1-based point number, a colon, and the offset formatted "+0.000;-0.000;0.000". Sign is then always explicit, and an exact hit shows as 0.000 rather than a signed zero.

The same loop tracks the largest positive offset and the largest magnitude of negative offset, both starting at 0. After the existing measured-name label, one more AddText writes "最大超挖:… 最大欠挖:…" at the name's anchor moved a further 1.0 down in drawing Y, at the same 0.6 height. Both are shown as magnitudes, so a section with no underbreak reads 0.000 there. I place it after the existing label rather than before, so the name label keeps its position and the new text simply sits below it.

There is an edge case. The n == 0 guard stays as is. A one-line measured file still draws no line, but it now gets its offset label and a summary. The comment that says such a file draws nothing becomes false, so it has to be reworded. The design list check m < 2 already guarantees at least one row, so the chain always holds at least two points and the distance loop always has a piece to measure against.

I also have to keep local names clear of the ones button2 declares later at method scope: x, y, h, w, p and wz. A nested declaration of the same name would not compile, so the new loop uses xc, yc, pd and bz, and the summary uses p3 and hz. The sampling inside the design loop uses j and dj, leaving the else-branch's d untouched.

button1 is left alone. It draws no measured section, so there is nothing to compare. The file header and button2's summary comment both describe what the second button draws, and they must now mention the offsets and the summary line.

A test of the helper should pin down a few things. The semicircle example above should give +0.2 and −0.1. A point on a sample should give exactly 0. A point beyond the open end of a chain should be measured to the end point and not to the closing chord. A straight-only rectangle should classify a point in its middle as inside. A mirrored arc with negative r should produce samples on the same side that AddArc draws.

@@ -3,11 +3,14 @@
  * them into a new AutoCAD drawing through COM late binding. On load, the left list is filled from
  * the project's section list file and the right list from the files in its 断面检测 folder. The first
  * button draws only the design outline. The second redraws the same design outline, then joins the
- * measured points with lines and labels them, so both shapes land in one drawing. Each click reads
+ * measured points with lines, labels each measured point with its signed offset from the design
+ * outline (超挖 positive, 欠挖 negative) and writes the largest of each under the measured name, so
+ * both shapes and their differences land in one drawing. Each click reads
  * the AutoCAD version from the current user's registry, attaches to a running AutoCAD or starts
  * one, and adds a fresh document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -359,8 +362,9 @@
 
         /// <summary>
         /// Draws the selected design section as button1 does, then the selected measured section
-        /// into the same new document so the two outlines overlay. Both lists must have a
-        /// selection.
+        /// into the same new document so the two outlines overlay. Each measured point is labelled
+        /// with its number and its signed offset from the design outline, and the largest 超挖 and
+        /// 欠挖 are written under the measured label. Both lists must have a selection.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -483,6 +487,10 @@
                    );
             }
 
+            // The design outline as a chain of survey points (x, y), filled by the loop below and
+            // used afterwards to measure how far each measured point lies from the design section.
+            List<double[]> 设计轮廓 = new List<double[]>();
+
             // Same segment geometry as in button1: a straight line when r is 0, otherwise an arc
             // about a centre offset by r.
             for (int i = 1; i <= m - 1; i++)
@@ -509,6 +517,25 @@
                     double d = 长度 * 90 / Math.PI / r * Math.PI / 180;
                     x2 = x1 + 2 * r * Math.Sin(d) * Math.Cos(fwjshu * Math.PI / 180 + d);//修正后x坐标
                     y2 = y1 + 2 * r * Math.Sin(d) * Math.Sin(fwjshu * Math.PI / 180 + d);//修正后y坐标
+                }
+
+                // Every segment adds its start point to the design chain. An arc adds 19 more
+                // points spread evenly along it, built with the same chord formula for an arc
+                // length of j/20 of 长度, and the last segment also adds its end point.
+                设计轮廓.Add(new double[] { x1, y1 });
+                if (r != 0)
+                {
+                    for (int j = 1; j < 20; j++)
+                    {
+                        double dj = 长度 * j / 20 / (2 * r);
+                        设计轮廓.Add(new double[] {
+                            x1 + 2 * r * Math.Sin(dj) * Math.Cos(fwjshu * Math.PI / 180 + dj),
+                            y1 + 2 * r * Math.Sin(dj) * Math.Sin(fwjshu * Math.PI / 180 + dj) });
+                    }
+                }
+                if (i == m - 1)
+                {
+                    设计轮廓.Add(new double[] { x2, y2 });
                 }
 
 
@@ -565,8 +592,8 @@
             // design file, every line, including the first, is a point.
             string[] arr2 = System.IO.File.ReadAllLines(strxmms2 + strSelect2 + ".txt");
             int n = arr2.Length;
-            // An empty file stops here. A single line passes but draws nothing, since the loop
-            // needs two points.
+            // An empty file stops here. A single line passes; it draws no line, since a line needs
+            // two points, but its point still gets an offset label and the summary below.
             if (n == 0)
             {
                 MessageBox.Show("检测断面参数有误");
@@ -596,6 +623,30 @@
                     null,
                     dscon,
                     new object[] { p1, p2 }
+                    );
+            }
+
+            // Every measured point, the last one included, is labelled beside it with its number
+            // and its signed offset from the design outline: positive when it lies outside the
+            // design section (超挖), negative when inside (欠挖). The largest of each is kept.
+            double 最大超挖 = 0;
+            double 最大欠挖 = 0;
+            for (int i = 0; i <= n - 1; i++)
+            {
+                string[] arrdata = arr2[i].Split(',');
+                double xc = Convert.ToDouble(arrdata[10]);
+                double yc = Convert.ToDouble(arrdata[6]);
+                double 偏差 = 计算超欠挖(设计轮廓, xc, yc);
+                if (偏差 > 最大超挖) 最大超挖 = 偏差;
+                if (-偏差 > 最大欠挖) 最大欠挖 = -偏差;
+
+                double[] pd = new double[3] { yc, xc, 0 };
+                object bz = dscon.GetType().InvokeMember(
+                    "AddText",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    dscon,
+                    new object[] { (i + 1) + ":" + 偏差.ToString("+0.000;-0.000;0.000"), pd, 0.2 }
                     );
             }
 
@@ -626,7 +677,58 @@
                     dscon,
                     new object[] { strSelect2, p, 0.6 }
                     );
+
+            // The largest 超挖 and 欠挖 among the measured points, both as magnitudes, are written
+            // one line under the measured label at the same height.
+            double[] p3 = new double[3] { y - w, x - h - 1.0, 0 };
+            object hz = dscon.GetType().InvokeMember(
+                    "AddText",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    dscon,
+                    new object[] { "最大超挖:" + 最大超挖.ToString("0.000") + "  最大欠挖:" + 最大欠挖.ToString("0.000"), p3, 0.6 }
+                    );
         }
+        /// <summary>
+        /// Signed offset of the survey point (x, y) from a design outline given as a chain of survey
+        /// points: the shortest distance to any piece of the open chain, positive when the point
+        /// lies outside the chain closed back to its first point (超挖) and negative inside (欠挖).
+        /// The closing piece takes part only in the inside test, not in the distance.
+        /// </summary>
+        private double 计算超欠挖(List<double[]> 轮廓, double x, double y)
+        {
+            double 最短 = double.MaxValue;
+            bool 在内 = false;
+            for (int k = 0; k < 轮廓.Count; k++)
+            {
+                double[] a = 轮廓[k];
+                double[] b = 轮廓[(k + 1) % 轮廓.Count];
+
+                if (k < 轮廓.Count - 1)
+                {
+                    double dx = b[0] - a[0];
+                    double dy = b[1] - a[1];
+                    double len2 = dx * dx + dy * dy;
+                    double t = len2 == 0 ? 0 : ((x - a[0]) * dx + (y - a[1]) * dy) / len2;
+                    if (t < 0) t = 0;
+                    if (t > 1) t = 1;
+                    double ex = a[0] + t * dx - x;
+                    double ey = a[1] + t * dy - y;
+                    double dist = Math.Sqrt(ex * ex + ey * ey);
+                    if (dist < 最短) 最短 = dist;
+                }
+
+                // Ray casting toward larger x; the half-open test counts a vertex lying exactly
+                // on the ray once.
+                if ((a[1] > y) != (b[1] > y))
+                {
+                    double xj = a[0] + (y - a[1]) / (b[1] - a[1]) * (b[0] - a[0]);
+                    if (xj > x) 在内 = !在内;
+                }
+            }
+            return 在内 ? -最短 : 最短;
+        }
+
         /// <summary>
         /// Each size change, including one caused by the resize in Load, hands the form to
         /// ad.ReSize.
